The power-up summary popup always lists every power-up slot and puts a blocker over the ones the pack did not grant. For packs that grant one or two power-ups out of many, the player sees a wall of greyed-out slots, and any spare Rewards children that no power-up was bound to still show up as blocked slots. I want an option, settable in the inspector and per call, to show only the granted power-ups, packed together with no gaps. Closing the popup must undo it. The current blocked look must stay the default, so existing callers behave exactly as today.

Today `show` turns the reward list into `rewardDict`. It drops non-positive amounts and keeps the last amount per progid. It then walks `progIdToGameObject`. For each bound slot it sets the `Blocker` child active when the progid has no entry in `rewardDict`, and otherwise writes "+" and the culture-grouped amount into `Amount`. Every bound slot therefore stays visible, and the only difference between granted and not granted is the blocker. Rewards children past the bound ones are never touched by `show` at all. They keep whatever state they have, and `reset` only re-blocks them and empties their amount text.

That is the gap. There is no way to ask for a popup that lists only what the pack actually gave. For a pack granting a single power-up, the result is one lit slot among many blocked ones. The slot can also sit in the middle or at the end of the row, depending on where its progid was bound by `loadPowerUps`.

I want the option both as a default and per call. A public `hideNotGranted` field gives designers an inspector switch. A new three-argument `show(packProgId, rewards, onlyGranted)` lets code choose per pack. The existing two-argument `show` becomes a thin forwarder passing the field. Callers such as the shop call `ResumePowerUpPopup.instance.show (pack, rewardsResponse)`, so that line keeps compiling. With the field defaulting to false, it gets exactly today's behaviour. I considered making the mode only a field, but a per-call argument costs one short method and lets one screen ask for the compact view without flipping shared state on a singleton that survives scene loads.

The mechanics of hiding need care. The obvious approach is to deactivate ungranted slots, and to have `reset` reactivate every Rewards child. That would be wrong: `reset` walks all children, bound or not, and some unbound children may be inactive in the prefab on purpose. Forcing them active on every `Hide` would change the default mode too. So I record exactly which slots the popup itself deactivated, in a private `hiddenSlots` list, and only those get reactivated. A `hideSlot` helper skips a slot that is already inactive, so a slot the prefab keeps hidden is never recorded and never woken up later. `restoreHiddenSlots` reactivates the recorded slots, clears the list and reports whether it did anything.

`show` calls `restoreHiddenSlots` before touching the bound slots. If `show` is called twice without a `Hide` in between, a slot hidden for the first pack and granted by the second comes back. It also means a compact call followed by a default call looks like a plain default call. In the bound-slot loop the blocker logic stays as it was. I keep the test in a local `granted` flag instead of reading `blocker.activeSelf` back. The two are equivalent, because `activeSelf` reflects only the blocker's own flag, and the flag also decides whether to hide. When `onlyGranted` is set and the progid is not granted, the slot goes through `hideSlot`. Its blocker is still switched on, so if the slot is later reactivated it looks like a normal blocked slot.

The spare children need one more rule. `loadPowerUps` binds children in order, starting from the current map count, so the bound slots are always indices 0 through `progIdToGameObject.Count - 1`. Anything from `progIdToGameObject.Count` up to `GetChildCount()` holds no power-up. In compact mode those are hidden as well. In default mode they are left alone, as today.

Hiding slots leaves holes unless the layout closes up. The Rewards object is probably laid out by an NGUI `UIGrid`, given the NGUI widgets used throughout. I fetch it once in `Awake`, next to `rootTitle`, and keep it in `rewardsGrid`. It may be null if the prefab uses no grid, so every use is guarded. To move the layout I set `repositionNow = true` rather than calling a method. That field exists across NGUI versions, and the grid acts on it in its own update. That matters because the popup is probably still inactive when `show` runs and is only activated by `MenuControllerBehaviour.instance.ShowPopup`. The grid then repositions on its first update after activation. By default the grid probably skips inactive children, which is what closes the gaps. That still has to be checked on the actual prefab.

I reposition only when something changed: either `restoreHiddenSlots` brought slots back, or this call hid some. In default mode with nothing hidden before, neither happens, so the grid is not nudged and positions stay exactly as the prefab has them. That keeps the default path identical to today, which a blanket reposition on every show would not guarantee.

`Hide` still sets the popup inactive and calls `reset`. `reset` now first restores the hidden slots and, if any came back, flags a reposition. Then it runs its existing loop that re-blocks every child and empties its amount. The comment on `Hide`, that the next show starts with all slots blocked, stays true; the hidden ones are simply active again as well. The file header says slots not granted get a blocker and that Hide restores every slot, so it needs a sentence about the optional hiding and that Hide undoes it.

An example with power-ups bomb, freeze and shuffle bound to slots 0, 1 and 2, and a fourth Rewards child unbound. Rewards are bomb with 2 and freeze with 0. Today, and in default mode after the change, slot 0 shows "+2" with no blocker, slots 1 and 2 are blocked, and slot 3 is untouched. In compact mode slot 0 shows "+2", slots 1, 2 and 3 are deactivated and recorded, and the grid is flagged. Slot 0 already sits in the first cell, so nothing visibly moves except the empty cells vanishing.

A second example uses the same binding with only shuffle at 1500. In compact mode slot 2 shows "+1,500" under an en-US culture. Slots 0, 1 and 3 are hidden, and the grid moves slot 2 into the first cell. After `Hide`, all four come back active and blocked with empty amounts, and the grid is flagged so the next default-mode show finds the original layout.

One edge case: a pack whose rewards are all zero or negative, or whose progids are not bound power-ups, leaves no bound progid in `rewardDict`, so compact mode hides every slot. The popup then shows only the pack title. That is an honest rendering of "granted nothing", and I leave it rather than silently falling back to blocked mode. Rewards for progids outside the map were already ignored and still are.

A test should pin down several things. First, the two-argument `show` with the field at false leaves every slot's active flag unchanged and never sets `repositionNow`. Second, compact mode deactivates exactly the ungranted bound slots plus the unbound children that were active. Third, a child inactive in the prefab is never reactivated by `Hide`. Fourth, a compact show followed by a default show without `Hide` leaves every bound slot visible. Finally, the amount text is still "+" plus the N0 formatting for granted slots in both modes.

@@ -1,9 +1,10 @@
 /*
  * Manages a persistent popup that lists every power-up in a Rewards child slot, with a blocker
- * over any the pack did not grant. loadPowerUps binds slots to progids, either on enable or on the
- * first show. show then fills the titles, the pack title and the granted amounts, and opens the
- * popup through the menu controller. Hide closes the popup and restores every slot to blocked and
- * empty.
+ * over any the pack did not grant, or, when asked, with those slots and any unbound Rewards child
+ * hidden so only the granted power-ups are listed. loadPowerUps binds slots to progids, either on
+ * enable or on the first show. show then fills the titles, the pack title and the granted amounts,
+ * and opens the popup through the menu controller. Hide closes the popup, shows again any slot
+ * that show hid, and restores every slot to blocked and empty.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,24 @@
 	
 	private Transform rootTitle;
 	
+	/// <summary>
+	/// When set, the two-argument show hides the slots of power-ups the pack did not grant, and
+	/// any Rewards child left unbound, instead of showing them behind a blocker.
+	/// </summary>
+	public bool hideNotGranted = false;
+	
+	/// <summary>
+	/// Optional grid on the Rewards child; it is repositioned whenever show or reset hides or
+	/// restores slots, so that the visible slots close up without gaps.
+	/// </summary>
+	private UIGrid rewardsGrid;
+	
+	/// <summary>
+	/// Slots that show deactivated itself; only these are reactivated, so slots kept inactive in
+	/// the prefab stay as they are.
+	/// </summary>
+	private List<Transform> hiddenSlots = new List<Transform>();
+	
 	private static ResumePowerUpPopup _instance;
 	
 	/// <summary>
@@ -41,6 +60,7 @@
 
 		popUp = transform.FindChild("Popup");	
 		rootTitle = popUp.transform.Find("Title");
+		rewardsGrid = popUp.transform.FindChild("Rewards").GetComponent<UIGrid>();
 		_instance = this;
 		
 		// Make the gameObject not being destroyed
@@ -83,12 +103,22 @@
 	}
 	
 	/// <summary>
+	/// Shows the pack with the slots it did not grant either blocked or hidden, as hideNotGranted
+	/// says.
+	/// </summary>
+	public void show (string packProgId, List<RewardDealed> rewards) {
+		show(packProgId, rewards, hideNotGranted);
+	}
+	
+	/// <summary>
 	/// Titles are refilled here in numeric id order, so slot i gets the i-th non-null power-up.
 	/// Rewards with zero or negative amounts are dropped, and a repeated progid keeps its last
 	/// amount. A bound slot with a remaining reward has its blocker hidden and shows, for example,
-	/// +1,500 for 1500, grouped for the current culture.
-	/// </summary>
-	public void show (string packProgId, List<RewardDealed> rewards) {
+	/// +1,500 for 1500, grouped for the current culture. When onlyGranted is true, bound slots
+	/// without a reward and unbound Rewards children are deactivated as well, and the Rewards grid,
+	/// if any, is repositioned. Slots hidden by an earlier show are shown again first.
+	/// </summary>
+	public void show (string packProgId, List<RewardDealed> rewards, bool onlyGranted) {
 		if (progIdToGameObject.Count == 0) {
 			loadPowerUps(null,null);
 		}
@@ -119,13 +149,30 @@
 			rewardDict [d.ProgId] = d.Amount;
 		}
 
+		bool slotsChanged = restoreHiddenSlots();
+		
 		foreach (KeyValuePair<string, Transform> kvp in progIdToGameObject) {
 			string progId = kvp.Key;
+			bool granted = rewardDict.ContainsKey(progId);
 			GameObject blocker = kvp.Value.FindChild ("Blocker").gameObject;
-			blocker.SetActive (!rewardDict.ContainsKey(progId));
-			if (!blocker.activeSelf) {
+			blocker.SetActive (!granted);
+			if (granted) {
 				kvp.Value.FindChild ("Amount").GetComponent<MultiLabel> ().text = "+" + rewardDict [progId].ToString("N0", Localization.instance.CurrentCultureInfo);
+			} else if (onlyGranted) {
+				hideSlot(kvp.Value);
 			}
+		}
+		
+		if (onlyGranted) {
+			// Children past the bound ones hold no power-up; hide them as well.
+			Transform rewardsRoot = popUp.transform.FindChild("Rewards");
+			for (int j = progIdToGameObject.Count; j < rewardsRoot.GetChildCount(); ++j) {
+				hideSlot(rewardsRoot.GetChild(j));
+			}
+		}
+		
+		if (slotsChanged || hiddenSlots.Count > 0) {
+			repositionRewards();
 		}
 		
 		MenuControllerBehaviour.instance.ShowPopup(popUp.gameObject);
@@ -141,7 +188,37 @@
 		reset();
 	}
 	
+	/// <summary>
+	/// Deactivates a slot and records it, unless it is already inactive.
+	/// </summary>
+	private void hideSlot(Transform slot) {
+		if (!slot.gameObject.activeSelf)
+			return;
+		slot.gameObject.SetActive(false);
+		hiddenSlots.Add(slot);
+	}
+	
+	/// <summary>
+	/// Reactivates every slot hideSlot deactivated and reports whether there was any.
+	/// </summary>
+	private bool restoreHiddenSlots() {
+		if (hiddenSlots.Count == 0)
+			return false;
+		foreach (Transform slot in hiddenSlots) {
+			slot.gameObject.SetActive(true);
+		}
+		hiddenSlots.Clear();
+		return true;
+	}
+	
+	private void repositionRewards() {
+		if (rewardsGrid != null)
+			rewardsGrid.repositionNow = true;
+	}
+	
 	private void reset() {
+		if (restoreHiddenSlots())
+			repositionRewards();
 		for (int i = 0; i < popUp.FindChild ("Rewards").GetChildCount (); ++i) {
 			Transform power = popUp.FindChild ("Rewards").GetChild (i);	
 			power.FindChild ("Blocker").gameObject.SetActive (true);
